Two overload pairs in the item module repeat the same body: creating an instance from a template id versus a template, and the instance and static versions of the overwrite-data draw. Any fix to one copy can miss the other. Each convenience overload should reuse its full counterpart, with identical results.

CreateGameItem(long templateId, ...) resolves the template through TryGetGameItemById and then repeats every step of the template overload by hand. It makes a new unique id, builds the GameItemInstance, adds it to ItemList and sets isVisable. The instance method DrawItemOverwrideData has the same problem. Its body matches the static overload line for line, except that it writes tempTextureOffset into tempCustomData.w where the static one writes its textureOffset parameter. Both compute the offset matrix with positionOffset times Mathf.Sqrt(2), pick the bone and call AddPart. A change to the scaling or the custom data packing would have to be made twice. CharacterAttachGameItemBehaviour calls the static version directly, so the two copies can drift apart without anyone noticing.

The fix is to have each convenience overload call its complete twin. After the template lookup, the id overload returns CreateGameItem(gameItem, position, rotation, visable). The instance draw method calls the static DrawItemOverwrideData and passes tempTextureOffset as the texture offset, along with its stature, physique and fat arguments in order. I keep the static version as the real implementation because it has an external caller and does not depend on instance state. Going the other way would not work, since a static method cannot call the instance one. Overload resolution is safe: the third argument is an int, and the instance overload's third parameter is a Vector4, which an int does not convert to, so the call binds to the static method.

Nothing that callers see changes. The id overload still returns null for an unknown id before any id is allocated. For a known id it still registers the instance and applies the visibility flag. For the draw path, take tempTextureOffset of 4 and a hold style with positionOffset (0, 1, 0). Before and after, this gives a custom data w of 4 and an offset translation of about (0, 1.414, 0). The default stature, physique and fat of 0, 0.5 and 0.5 come through unchanged because they are forwarded explicitly. The existing doc comments stay accurate, including the one saying the id overload otherwise does the same as the template overload.

A test should check that creating by id and creating by template give equivalent ItemList entries with the same visibility. It should also check that a furniture draw produces the same instance data through both overloads when the texture offset is the same.

@@ -423,11 +423,7 @@
 				return null;
 			}
 
-			long newUniqueLongId = Utilities.NewUniqueLongId();
-			GameItemInstance gameItemInstance = new GameItemInstance(newUniqueLongId, gameItem, position, rotation);
-			ItemList.Add(newUniqueLongId, gameItemInstance);
-			gameItemInstance.isVisable = visable;
-			return gameItemInstance;
+			return CreateGameItem(gameItem, position, rotation, visable);
 		}
 
 		/// <summary>
@@ -753,18 +749,8 @@
 		                                  float overwrideStature = 0f, float overwridePhysique = 0.5f,
 		                                  float overwrideFat = 0.5f)
 		{
-			tempCustomData.x = overwrideFat;
-			tempCustomData.y = overwrideStature;
-			tempCustomData.z = overwridePhysique;
-			tempCustomData.w = tempTextureOffset;
-			tempPos = overwridePos;
-			tempRot = overwrideRot;
-			tempKey = overwrideKey;
-			offsetMatrix = Matrix4x4.TRS(sltyle.positionOffset*Mathf.Sqrt(2), Quaternion.Euler(sltyle.rotateOffset),
-			                             sltyle.scaleOffset);
-			attachedPart = (int)sltyle.bone;
-			AddPart(ref geoPart, config, tempPos, tempRot, tempKey, tempCustomData, attachedPart, offsetMatrix,
-			        tempCustomData2);
+			DrawItemOverwrideData(ref geoPart, config, tempTextureOffset, overwridePos, overwrideRot, overwrideKey,
+			                      sltyle, overwrideStature, overwridePhysique, overwrideFat);
 		}
 
 		/// <summary>
